The test for removing a column and a row only tries a merged cell that crosses both edges and ends up 1 by 1. That cannot tell trimming from dropping the merge. Cover merged cells that cross one edge or neither, so wrongly shrunk spans get noticed.

The test builds a 3 by 3 scene, gives the centre cell, index 4, a span of 2 by 2, removes one column and one row, and expects that cell at index 3 with a span of 1 by 1. Because the span passes both removed edges, each dimension falls to 1. A blank, unmerged cell would probably have that same span, so an editor that simply discards every merge when the grid shrinks satisfies the assertion just as well as one that trims only what crosses the edge.

The missing evidence is in the other positions where a 2 by 2 block fits in a 3 by 3 grid. At index 0 the block lies wholly inside the remaining 2 by 2 grid, so it should stay at index 0 and remain 2 by 2. At index 1 it starts in column 1 and loses only its width, giving 1 by 2 at index 1. At index 3 it starts in row 1, column 0 and loses only its height, giving 2 by 1 at index 1*2+0 = 2. An editor that resets spans would give 1 by 1 in all three cases, and one that swaps the two dimensions would fail at indices 1 and 3.

I turn the test into a theory whose rows give the starting index, the resulting index and the expected width and height. The setup, button presses and save are identical for every position, so separate facts would repeat them, while a loop inside one fact would stop at the first bad position and hide the others. The centre case stays as a row with its present values, 3, 1 and 1, and the check for four saved cells now applies to every row.

The comments about the centre cell have to become general, since they no longer describe every case. Only the test changes; whether the editor already handles the three new positions still has to be checked by running them, though the test's own name says that trimming is the intended behaviour.

@@ -309,26 +309,33 @@
             Assert.Equal(new[] { "hall", "go to the hall" }, saved.ComandosVoz);
         });
 
-        [Fact]
-        public void RemovingAColumnOrRowTrimsTheMergedCellsThatCrossTheEdge() => Sandbox.OnUi(() =>
-        {
-            // A 3 by 3 grid whose centre cell, index 4, is merged 2 by 2 over cells 4, 5, 7 and 8.
+        // Every place a 2 by 2 cell fits in a 3 by 3 grid: crossing neither removed edge, only the
+        // column's, only the row's, and both.
+        [Theory]
+        [InlineData(0, 0, 2, 2)]
+        [InlineData(1, 1, 1, 2)]
+        [InlineData(3, 2, 2, 1)]
+        [InlineData(4, 3, 1, 1)]
+        public void RemovingAColumnOrRowTrimsTheMergedCellsThatCrossTheEdge(int index, int newIndex, int width, int height) => Sandbox.OnUi(() =>
+        {
+            // A 3 by 3 grid whose cell at index is merged 2 by 2 with its neighbours.
             Escena a = Scene("A", 3, 3);
-            a.Celdas[4].Name = "big";
-            a.Celdas[4].Anchura = a.Celdas[4].Altura = 2;
+            a.Celdas[index].Name = "big";
+            a.Celdas[index].Anchura = a.Celdas[index].Altura = 2;
             Install(new[] { a });
             Run(new FormEdit(), f =>
             {
-                // Removing a column and a row leaves 2 by 2. The big cell moves from row 1, column
-                // 1 of the old grid to index 1*2+1 = 3, and its span is cut to 1 by 1 because it
-                // reached past the removed edge.
+                // Removing a column and a row leaves 2 by 2. The big cell keeps its row and column,
+                // so its index becomes row*2+column, and its span is cut only in the direction
+                // where it reached past the removed edge.
                 Press(f, "buttonDelColumn");
                 Press(f, "buttonDelRow");
                 Press(f, "buttonGuardar");
             });
             Escena saved = Saved.Escenas[0];
             Assert.Equal(4, saved.Celdas.Count);
-            Assert.Equal(("big", 1, 1), (saved.Celdas[3].Name, saved.Celdas[3].Anchura, saved.Celdas[3].Altura));
+            Celda big = saved.Celdas[newIndex];
+            Assert.Equal(("big", width, height), (big.Name, big.Anchura, big.Altura));
         });
 
         [Fact]
